Each available drive is always drawn as a full-width row stacked under the previous one. On a wide screen, such as a device turned to landscape, this wastes most of the width: the bars become very long, only a few drives fit in the short height, and the user has to scroll to see the rest. Skin authors should be able to set a column count through the registry, with `Dim.Columns`, `Dim.ColumnMinWidth` and `Dim.ColumnBorder`. A value of 0 for `Dim.Columns` should pick the count from the available width. The default must keep today's single-column look exactly.

Today the layout has one dimension. InitPaintDrives works out the height of one drive as description height plus description border plus bar height plus bar border. It divides the available height by that to get displayableDrives, and sets the scroll Maximum to driveCount minus displayableDrives when they do not all fit. PaintDrives then gives every available drive a rectangle starting at baseRect.Left. The description uses the whole baseRect.Width. The bar is baseRect.Width minus _percentWidth, and minus the scroll bar width when that is visible. The percent label fills whatever remains to the right. Nothing in this lets two drives share a line, so on a wide form the width is simply spent on long bars.

The cause is structural rather than a wrong number. The position of a drive comes only from the running counter y, multiplied by the drive height. To place drives side by side I need a row and a column for each drawn drive, a column width and left edge, and a scroll range counted in rows instead of drives.

I want the column count to be a skin setting, like every other dimension here. InitSkin already reads Dim.* keys with the current field as default, so I add three keys the same way. Dim.Columns defaults to 1, which keeps today's output. Dim.ColumnMinWidth defaults to 200 and Dim.ColumnBorder to 8. When Dim.Columns is 0 or negative, the count is automatic: as many columns of at least the minimum width as fit, with a column border between neighbours. That is (availableWidth + _columnBorder) / (_columnMinWidth + _columnBorder). A non-positive minimum width falls back to one column, so the division is never by zero. In both modes the count is capped at the number of drives, because extra empty columns would only make each cell narrower. It is also held at least at 1, which also covers zero available drives.

There is a circular dependency I have to break. The scroll range depends on the number of rows, the rows depend on the column count, and the column width depends on whether the scroll bar is shown. If the automatic count looked at the visible width, showing the scroll bar could drop a column, which changes the row count and so possibly the scroll bar again. So InitPaintDrives always subtracts _verticalScrollBar.Width from the width it hands to the column calculation, whether the bar ends up visible or not. This only affects automatic mode; a fixed count ignores the width. The count is stored in a field so PaintDrives uses exactly the value the scroll range was computed from.

The scroll calculation then becomes a row calculation. rowCount is the number of drives divided by the column count, rounded up. displayableRows is the old displayableDrives under a more honest name. Maximum is 0 when rowCount fits, and otherwise rowCount minus displayableRows. LargeChange, SmallChange, visibility and the negated Value stay as they are. The returned value is now described as the first row index, which it already effectively was.

With the defaults and a base height of 260, the available height is 250 and a row is 51 pixels, so 4 rows fit. With six available drives and one column, rowCount is 6 and Maximum is 2, exactly as before. With Dim.Columns set to 2, rowCount is 3, Maximum is 0 and the scroll bar is hidden. That is the whole point on a landscape screen.

In PaintDrives, the usable width is baseRect.Width minus the scroll bar width when it is visible. The columns share it after subtracting one column border per gap, so columnWidth is (usableWidth - (_columnCount - 1) * _columnBorder) / _columnCount. barWidth becomes columnWidth minus _percentWidth. For one column this is exactly the old baseRect.Width minus _percentWidth minus the scroll bar width when visible.

Each drawn drive gets row = y + index / _columnCount and column = index % _columnCount, so drives fill rows left to right. Its left edge is baseRect.Left plus column times (columnWidth + _columnBorder). I chose row-major order over filling columns top to bottom because scrolling moves whole rows. With row-major order the scroll Value keeps its meaning, and drives keep their reading order.

The right edge needs care to keep the single-column output identical. The old percent rectangle was baseRect.Width minus the bar width minus _descriptionBorder wide. That includes the strip under the scroll bar, and the old description rectangle also spanned the full baseRect.Width. So the last column's right edge is baseRect.Right, and the other columns end at left plus columnWidth. The percent rectangle spans from the end of the bar plus the description border to that right edge. For one column this gives back the old widths exactly. For several columns the last one also absorbs the rounding remainder of the integer division.

A worked width example: with a base rectangle 230 pixels wide, two columns and no scroll bar, columnWidth is (230 - 8) / 2 = 111 and barWidth is 76. The first column runs from Left to Left + 111, and its percent label is 111 - 76 - 5 = 30 wide. The second starts at Left + 119 and ends at baseRect.Right, Left + 230. Its label is also 30 wide. With one column and the same width, the bar is 230 - 35 = 195 wide, and with a visible scroll bar 195 minus its width, unchanged from today.

The description text is the one place where columns need different drawing. Today it is drawn from a point, so a long "Total/Used/Free" line can run past the right edge. In a single column nothing lies there, but with several columns it would overlap the neighbouring cell. I build the string first, with the same two variants including the leading line break for size-0 drives. With more than one column I draw it into descriptionRect so it stays within its cell. With one column I keep the point-based call, so line breaks and overflow behave exactly as before. Drawing into a rectangle for one column too would be simpler, but it could wrap text that today fits on one line past the edge and change the existing look.

Automatic mode example: a landscape base rectangle 640 pixels wide leaves 630 after the base borders. If the scroll bar were 13 pixels wide, 617 would remain, giving (617 + 8) / 208 = 3 columns. Six drives then need 2 rows and no scrolling. A fixed count with a tiny width can still give a negative bar width. As before, the skin values are trusted, and that is not a new failure mode for one column.

Unavailable drives are still skipped before index is touched, so they take no cell, and CountAvailable still drives the row count. The header comment and the InitPaintDrives summary describe rows of drives and the single-column scroll numbers, so both are updated to talk about cells, columns and rows. The comment on the old y counter moves to index.

A test should pin down that the default paint is unchanged in positions and scroll Maximum. For example, six drives in a 260-high base rectangle still give Maximum 2 and bars at the same rectangles. With Dim.Columns set to 2, Maximum should be 0 and the scroll bar hidden. The second drive should start at Left plus column width plus border on the first row, and the third drive should be on the second row. The automatic count and the cap at the drive count deserve a case each, for example three columns configured with two drives giving two wide columns.

@@ -1,6 +1,8 @@
 /*
- * Draws each available drive as one row: a text with total, used, free and name, then a bar with
- * the used percent to its right. Texts, sizes, colors and warning thresholds have built-in
+ * Draws each available drive as one cell: a text with total, used, free and name, then a bar with
+ * the used percent to its right. Cells fill rows from left to right in one or more columns; the
+ * column count is fixed by the skin or, when set to 0, chosen from the available width.
+ * Texts, sizes, colors, column settings and warning thresholds have built-in
  * defaults that InitSkin can replace from the registry. Init then creates the font, brushes and
  * pen from those values, so InitSkin must come first for them to apply. Each PaintDrives call
  * recalculates the layout and the scroll range, then draws rows offset by the scroll position.
@@ -51,6 +53,13 @@
 		private Brush _barForegroundBrushWarning1;
 		private Brush _barForegroundBrushWarning2;
 
+		// 1 keeps the classic single column; 0 or less picks the count from the available width.
+		private int   _columns              = 1;
+		private int   _columnMinWidth       = 200;
+		private int   _columnBorder         = 8;
+		// The count used by the last layout, shared by the scroll range and the drawing.
+		private int   _columnCount          = 1;
+
 		public MemInfoDrawing()
 		{
 			// Short labels are chosen on PocketPC2003SE; they are set here, so registry skin texts
@@ -91,6 +100,9 @@
 			r.Transfer("Dim.DescriptionHeight",   ref _descriptionHeight,     _descriptionHeight);
 			r.Transfer("Dim.PercentWidth",        ref _percentWidth,          _percentWidth);
 			r.Transfer("Dim.FontSize",            ref _fontSize,              _fontSize);
+			r.Transfer("Dim.Columns",             ref _columns,               _columns);
+			r.Transfer("Dim.ColumnMinWidth",      ref _columnMinWidth,        _columnMinWidth);
+			r.Transfer("Dim.ColumnBorder",        ref _columnBorder,          _columnBorder);
 
 			r.Transfer("Color.Text",              ref _textColor,             _textColor);
 			r.Transfer("Color.BarPenColor",       ref _barPenColor,           _barPenColor);
@@ -105,8 +117,9 @@
 
 		/// <summary>
 		/// With the defaults, a row is 22+5+16+8 = 51 pixels. A base height of 260 leaves 250,
-		/// which fits 4 rows, so 6 drives give a scroll Maximum of 2. The method returns the
-		/// negated scroll Value as the first row index: at Value 2, the first drive is placed two
+		/// which fits 4 rows. With one column, 6 drives need 6 rows and give a scroll Maximum of 2;
+		/// with two columns they need 3 rows and the scroll bar is hidden. The method returns the
+		/// negated scroll Value as the first row index: at Value 2, the first row is placed two
 		/// rows above the visible area.
 		/// </summary>
 		private int InitPaintDrives(int driveCount)
@@ -114,18 +127,47 @@
 			_baseRect = FormUtility.CalculateBaseRect(_form);
 			FormUtility.CalculateVerticalScrollBar(_baseRect, ref _verticalScrollBar);
 
+			// The scroll range depends on the column count, so the count must not depend on whether
+			// the scroll bar is shown; its width is always reserved here.
+			int availableWidth = _baseRect.Width - 2 * _baseBorder - _verticalScrollBar.Width;
+			_columnCount = CalculateColumnCount(availableWidth, driveCount);
+
 			int driveHeight = _descriptionHeight + _descriptionBorder + _barHeight + _barBorder;
 			int availableHeight = _baseRect.Height - 2 * _baseBorder;
-			int displayableDrives = availableHeight / driveHeight;
+			int displayableRows = availableHeight / driveHeight;
+			int rowCount = (driveCount + _columnCount - 1) / _columnCount;
 
 			_verticalScrollBar.Minimum = 0;
-			// Maximum is 0 when all drives fit, which also hides the scroll bar.
-			_verticalScrollBar.Maximum = (driveCount <= displayableDrives) ? 0 : driveCount - displayableDrives;
+			// Maximum is 0 when all rows fit, which also hides the scroll bar.
+			_verticalScrollBar.Maximum = (rowCount <= displayableRows) ? 0 : rowCount - displayableRows;
 			_verticalScrollBar.LargeChange = 1;
 			_verticalScrollBar.SmallChange = 1;
 			_verticalScrollBar.Visible = (_verticalScrollBar.Maximum > 0);
 
 			return -_verticalScrollBar.Value;
+		}
+
+		/// <summary>
+		/// A positive Dim.Columns is used as it is. Otherwise as many columns of at least
+		/// Dim.ColumnMinWidth fit side by side, with Dim.ColumnBorder between neighbours. The count
+		/// never exceeds the number of drives and is at least 1.
+		/// </summary>
+		private int CalculateColumnCount(int availableWidth, int driveCount)
+		{
+			int columns = _columns;
+			if (columns <= 0)
+			{
+				if (_columnMinWidth <= 0)
+					columns = 1;
+				else
+					columns = (availableWidth + _columnBorder) / (_columnMinWidth + _columnBorder);
+			}
+			// More columns than drives would only make each cell narrower.
+			if (columns > driveCount)
+				columns = driveCount;
+			if (columns < 1)
+				columns = 1;
+			return columns;
 		}
 
 		/// <summary>
@@ -150,40 +192,60 @@
 
 			Rectangle baseRect = new Rectangle(_baseRect.Left  + _baseBorder, _baseRect.Top    + _baseBorder,
 											   _baseRect.Width - 2 * _baseBorder, _baseRect.Height - 2 * _baseBorder);
-			// The bar leaves room for the percent label and, when it is shown, for the scroll bar.
-			int barWidth = baseRect.Width - _percentWidth;
+			// The scroll bar, when it is shown, is taken from the usable width; the rest is shared
+			// by the columns with a column border between neighbours.
+			int usableWidth = baseRect.Width;
 			if (_verticalScrollBar.Visible)
-				barWidth -= _verticalScrollBar.Width;
+				usableWidth -= _verticalScrollBar.Width;
+			int columnWidth = (usableWidth - (_columnCount - 1) * _columnBorder) / _columnCount;
+			// The bar leaves room for the percent label within its column.
+			int barWidth = columnWidth - _percentWidth;
+			int driveHeight = _descriptionHeight + _descriptionBorder + _barHeight + _barBorder;
+			int index = 0;
 
 			foreach (Drive drive in drives)
 			{
 				if (!drive.Available)
 					continue;
 
-				Rectangle descriptionRect = new Rectangle(baseRect.Left, baseRect.Top + y * (_descriptionHeight + _descriptionBorder + _barHeight + _barBorder),
-														  baseRect.Width, _descriptionHeight);
+				// Drives fill each row from left to right; y is the row of the first drive.
+				int row = y + index / _columnCount;
+				int column = index % _columnCount;
+				int left = baseRect.Left + column * (columnWidth + _columnBorder);
+				// The last column reaches the right edge of the base rectangle, as the single column
+				// always did, so its percent label also gets the rounding remainder and the area
+				// beside the scroll bar.
+				int right = (column == _columnCount - 1) ? baseRect.Right : left + columnWidth;
+
+				Rectangle descriptionRect = new Rectangle(left, baseRect.Top + row * driveHeight,
+														  right - left, _descriptionHeight);
 				// A drive with size 0 shows no figures; the leading line break puts its name and
 				// media info on the second line, where other rows show the name.
+				string description;
 				if (drive.Size == 0)
-					e.Graphics.DrawString("\n" + drive.DisplayName + " " + drive.MediaInfo,
-						_textFont, _textBrush, descriptionRect.Left, descriptionRect.Top);
+					description = "\n" + drive.DisplayName + " " + drive.MediaInfo;
 				else
-					e.Graphics.DrawString(_totalText + StringSizeInfo.MB2(drive.Size) + "  " + _usedText + StringSizeInfo.MB2(drive.Used)
-													+ "  " + _freeText + StringSizeInfo.MB2(drive.Free) + "\n" + drive.DisplayName,
-						_textFont, _textBrush, descriptionRect.Left, descriptionRect.Top);
-
-				Rectangle barRect = new Rectangle(baseRect.Left, descriptionRect.Top + descriptionRect.Height + _descriptionBorder,
+					description = _totalText + StringSizeInfo.MB2(drive.Size) + "  " + _usedText + StringSizeInfo.MB2(drive.Used)
+								+ "  " + _freeText + StringSizeInfo.MB2(drive.Free) + "\n" + drive.DisplayName;
+				// A single column draws from a point as before; with several columns the text is
+				// kept within its cell so it does not run into the neighbouring drive.
+				if (_columnCount > 1)
+					e.Graphics.DrawString(description, _textFont, _textBrush, descriptionRect);
+				else
+					e.Graphics.DrawString(description, _textFont, _textBrush, descriptionRect.Left, descriptionRect.Top);
+
+				Rectangle barRect = new Rectangle(left, descriptionRect.Top + descriptionRect.Height + _descriptionBorder,
 												  barWidth, _barHeight);
 				SimpleGraphics.DrawProgressBar(e.Graphics, _barPen, GetForegroundBrush(drive), _barBackgroundBrush, barRect, drive.UsedPercent);
 
-				// The percent label fills the width to the right of the bar after a description
-				// border gap.
-				Rectangle percentRect = new Rectangle(baseRect.Left + barRect.Width + _descriptionBorder, barRect.Top,
-													  baseRect.Width - barRect.Width - _descriptionBorder, barRect.Height);
+				// The percent label fills the width of the column to the right of the bar after a
+				// description border gap.
+				Rectangle percentRect = new Rectangle(left + barRect.Width + _descriptionBorder, barRect.Top,
+													  right - left - barRect.Width - _descriptionBorder, barRect.Height);
 				e.Graphics.DrawString(drive.UsedPercent.ToString("d0") + "%", _textFont, _textBrush, percentRect);
 
-				// y advances only for drawn drives, so skipped drives leave no gaps.
-				++y;
+				// index advances only for drawn drives, so skipped drives leave no gaps.
+				++index;
 			}
 		}
 	}
